The tile tracking tests only look along one row. On the finished tile's level, every cached tile sits in row 5, so the only neighbour ever checked is the one to the east. A tracker that skipped the rows next to the finished tile, mixed up their order or missed the corner tiles would still pass, although it is supposed to cover a full 3x3 neighbourhood. Please make the tests cover all eight directions, tiles too far away along either axis and a fully cached surrounding, without losing any existing check.

The existing tile test caches three tiles on level 3: the finished tile at (5,5), its neighbour at (6,5) and a distant one at (8,5). A fourth tile lies at (5,5) on level 4. Everything on the finished level therefore shares row 5, and the assertions only read positions [0,1], [1,1] and [2,1] of the neighbourhood array. The positions whose second index is 0 or 2 are never read at all.

That leaves a gap between what the test says and what it checks. Its comment explains that the array is indexed by column offset plus one and row offset plus one, but only the first half of that rule is exercised with a non-zero offset. The row half is only ever seen at offset zero, where almost any formula gives 1.

It helps to see which mistakes slip through. A tracker that swapped the two axes would put the eastern tile at [1,2], and the present assertion on [2,1] would catch it. A tracker that walked only over columns, or that negated the row offset, would pass: for the finished index (5,5,3) it would still report (5,5,3) and (6,5,3), and all six array assertions would hold. Those are ordinary slips in a nested loop, so they deserve a test.

I start with the existing test, because it is the readable example and should show a row neighbour and a corner too. I add a tile at (5,6,3), one at (4,4,3) and another far one at (5,8,3). For the same finished index, the expected list grows from (5,5,3), (6,5,3) to (4,4,3), (5,5,3), (5,6,3), (6,5,3). The two distant tiles and the one on level 4 must stay out of it.

Two details of that test have to follow. The reported indices are sorted by column only, which no longer gives a unique order once (5,5) and (5,6) share a column, so I sort by row as a second key. The centre event is picked by column 5 alone, and with two such events Single would throw, so I pick it by its complete index. The lookup for the eastern event can stay, as column 6 still holds one cached tile.

The new assertions in this test are easy to derive by hand. Seen from the centre, (5,6) has offset 0 and 1 and belongs at [1,2], while (4,4) has offset -1 and -1 and belongs at [0,0]. Seen from the eastern tile, (5,6) has offset -1 and 1 and belongs at [0,2]. I call the tile at (5,6) the next row rather than north or south, because whether rows count up or down the map depends on the tile schema, and the test has no reason to take a side.

One mixed example is not enough to establish every direction, so I add a theory that runs once for each of the eight offsets. Each run caches just the finished tile and one neighbour, expects two events, and checks that the two tiles see each other on opposite sides. For offset (1,-1), the neighbour is at (6,4), the finished tile must show it at [2,0], and the neighbour's own event must show the finished tile at [0,2].

That symmetry is what makes the theory worth having. The second event is centred on a different index, so an implementation that computed offsets from the finished index instead of from the reported tile would get the first array right and the second one wrong. A separate run per offset also means a failure names the direction by its arguments, where a single test with all neighbours would stop at the first one.

The opposite extreme is a surrounding with no gaps. I fill columns and rows 3 to 7 on level 3, twenty-five tiles, and finish (5,5,3). Exactly the nine tiles with columns and rows 4 to 6 should be reported, each one once, and each with nine filled positions. The outer ring matters here: its sixteen tiles must not be reported themselves, yet they have to appear in the arrays of the tiles that are. The block stays small, which probably keeps it clear of any eviction limit in the memory cache.

Writing out eighty-one expected positions by hand would be unreadable, so I add a helper that goes over the nine offsets of an event and compares each position with what the cache holds at that index. It compares references, since the tiles are uninitialised objects that only differ by identity, and an absent tile gives null on both sides. A plain Assert.Same would not say which of the nine positions is wrong, so I use a condition with a message that gives the tile and the offset.

There is a risk in a computed expectation: helper and tracker could share a mistake. That is why I keep the hand-written positions in the existing test and also assert explicit ones in the theory, with the helper as an additional sweep over everything else. It also checks the empty positions, so a tile that turned up in two places at once would be noticed.

Creating the tracker, subscribing to its event, finishing a tile and collecting the updates would now be needed three times. I move that into a second helper that returns the list and let the existing test use it. Each call makes its own tracker and list, so nothing carries over between cases, and the order of subscribing before finishing stays as it is today.

I rely on two expectations about the tracker that I infer from the test's name and comments. Corner tiles count as lying next to the finished one, which the 3x3 neighbourhood implies, and each affected tile is reported once per finished tile. Should the tracker turn out to skip corners, the new cases would expose it, and that would be a matter for the tracker. I do not include indices at column or row 0, because what ought to happen beyond the edge of the tile grid still has to be checked and is not settled by anything the test says.

The opening comment describes the tracker as reporting a finished tile with its neighbourhood, which undersells what the tests expect. I reword it to say that the cached tiles next to it are reported as well, corners included, each with a neighbourhood of its own. Every existing assertion remains, the exact list of indices only gets longer, and nothing outside the tests has to move for this.

@@ -1,8 +1,9 @@
 /*
  * Tests site-plan view helpers. The value mapping tool follows the active document through an
  * IAnchorablesService that it finds in a ServicesProvider. TileTracker reports a finished tile
- * together with its 3x3 neighbourhood, taken from a BruTile memory cache. LocalGeoFrame converts
- * WGS84 longitude, latitude and height into local metres around an origin, and back.
+ * and the cached tiles next to it, corners included, each with its own 3x3 neighbourhood from a
+ * BruTile memory cache. LocalGeoFrame converts WGS84 longitude, latitude and height into local
+ * metres around an origin, and back.
  */
 using System.Runtime.CompilerServices;
 using BruTile;
@@ -65,37 +66,70 @@
         // Tile holds WPF and System.Drawing types that do not load here; the tracker only needs distinct instances
         private static Tile NewTile() => (Tile)RuntimeHelpers.GetUninitializedObject(typeof(Tile));
 
+        /// <summary>
+        /// Finishes the tile at the index with a new tracker and returns all updates it reports.
+        /// </summary>
+        private static List<TileTracker.TileEventArgs> FinishTile(MemoryCache<Tile> cache, TileIndex index)
+        {
+            var tracker = new TileTracker(cache);
+            var events = new List<TileTracker.TileEventArgs>();
+            tracker.TileUpdated += (s, e) => events.Add(e);
+            tracker.TileFinished(index);
+            return events;
+        }
+
+        /// <summary>
+        /// Compares all nine positions of an update with the cache; where the cache has no tile,
+        /// the position has to be null.
+        /// </summary>
+        private static void AssertNeighbourhood(MemoryCache<Tile> cache, TileTracker.TileEventArgs update)
+        {
+            for (int col = -1; col <= 1; col++)
+            {
+                for (int row = -1; row <= 1; row++)
+                {
+                    var index = new TileIndex(update.Index.Col + col, update.Index.Row + row, update.Index.Level);
+                    Assert.True(ReferenceEquals(cache.Find(index), update.SurroundingTiles[col + 1, row + 1]),
+                        $"Tile ({update.Index.Col},{update.Index.Row}) has a wrong neighbour at offset ({col},{row})");
+                }
+            }
+        }
+
         [Fact]
         public void TileFinished_ReportsEveryCachedTileAroundTheIndex_WithItsNeighbours()
         {
             var cache = new MemoryCache<Tile>();
             var center = NewTile();
             var east = NewTile();
+            var nextRow = NewTile();
+            var corner = NewTile();
             var farAway = NewTile();
             // Tile indices are (column, row, level); the tracker only looks at tiles on the level
             // of the finished index.
             cache.Add(new TileIndex(5, 5, 3), center);
             cache.Add(new TileIndex(6, 5, 3), east);
+            cache.Add(new TileIndex(5, 6, 3), nextRow);
+            cache.Add(new TileIndex(4, 4, 3), corner);
             cache.Add(new TileIndex(8, 5, 3), farAway);
+            cache.Add(new TileIndex(5, 8, 3), NewTile()); // too far away along the rows
             cache.Add(new TileIndex(5, 5, 4), NewTile()); // other level
 
-            var tracker = new TileTracker(cache);
-            var events = new List<TileTracker.TileEventArgs>();
-            tracker.TileUpdated += (s, e) => events.Add(e);
-
             // Finishing (5,5,3) reports the index itself and every cached tile next to it on level
-            // 3: (6,5,3) is adjacent, (8,5,3) is three columns away and (5,5,4) lies on another
-            // level, so exactly two events arrive.
-            tracker.TileFinished(new TileIndex(5, 5, 3));
-
-            Assert.Equal(new[] { new TileIndex(5, 5, 3), new TileIndex(6, 5, 3) }, events.Select(e => e.Index).OrderBy(i => i.Col));
-
-            var centerEvent = events.Single(e => e.Index.Col == 5);
+            // 3: (6,5,3) and (5,6,3) share a side with it and (4,4,3) a corner. (8,5,3) and (5,8,3)
+            // are three tiles away and (5,5,4) lies on another level, so exactly four events arrive.
+            var events = FinishTile(cache, new TileIndex(5, 5, 3));
+
+            Assert.Equal(new[] { new TileIndex(4, 4, 3), new TileIndex(5, 5, 3), new TileIndex(5, 6, 3), new TileIndex(6, 5, 3) },
+                events.Select(e => e.Index).OrderBy(i => i.Col).ThenBy(i => i.Row));
+
+            var centerEvent = events.Single(e => e.Index.Equals(new TileIndex(5, 5, 3)));
             // SurroundingTiles is indexed [column offset + 1, row offset + 1], so [1,1] is the
             // tile itself and [2,1] its eastern neighbour; positions with no cached tile stay
             // null.
             Assert.Same(center, centerEvent.SurroundingTiles[1, 1]);
             Assert.Same(east, centerEvent.SurroundingTiles[2, 1]);
+            Assert.Same(nextRow, centerEvent.SurroundingTiles[1, 2]);
+            Assert.Same(corner, centerEvent.SurroundingTiles[0, 0]);
             Assert.Null(centerEvent.SurroundingTiles[0, 1]);
 
             // Seen from the east tile, the center is its western neighbour and the far tile is out of reach
@@ -103,6 +137,49 @@
             Assert.Same(east, eastEvent.SurroundingTiles[1, 1]);
             Assert.Same(center, eastEvent.SurroundingTiles[0, 1]);
             Assert.Null(eastEvent.SurroundingTiles[2, 1]);
+            Assert.Same(nextRow, eastEvent.SurroundingTiles[0, 2]);
+
+            Assert.All(events, e => AssertNeighbourhood(cache, e));
+        }
+
+        [Theory]
+        [InlineData(-1, -1), InlineData(-1, 0), InlineData(-1, 1)]
+        [InlineData(0, -1), InlineData(0, 1)]
+        [InlineData(1, -1), InlineData(1, 0), InlineData(1, 1)]
+        public void TileFinished_ReportsASingleNeighbour_InEveryDirection(int col, int row)
+        {
+            var cache = new MemoryCache<Tile>();
+            var finished = NewTile();
+            var neighbour = NewTile();
+            cache.Add(new TileIndex(5, 5, 3), finished);
+            cache.Add(new TileIndex(5 + col, 5 + row, 3), neighbour);
+
+            var events = FinishTile(cache, new TileIndex(5, 5, 3));
+            Assert.Equal(2, events.Count);
+
+            // The two tiles see each other on opposite sides
+            var finishedEvent = events.Single(e => e.Index.Equals(new TileIndex(5, 5, 3)));
+            Assert.Same(neighbour, finishedEvent.SurroundingTiles[1 + col, 1 + row]);
+            var neighbourEvent = events.Single(e => e.Index.Equals(new TileIndex(5 + col, 5 + row, 3)));
+            Assert.Same(finished, neighbourEvent.SurroundingTiles[1 - col, 1 - row]);
+
+            Assert.All(events, e => AssertNeighbourhood(cache, e));
+        }
+
+        [Fact]
+        public void TileFinished_InsideAFullBlock_ReportsNineTiles_WithAllTheirNeighbours()
+        {
+            var cache = new MemoryCache<Tile>();
+            for (int col = 3; col <= 7; col++)
+                for (int row = 3; row <= 7; row++)
+                    cache.Add(new TileIndex(col, row, 3), NewTile());
+
+            var events = FinishTile(cache, new TileIndex(5, 5, 3));
+
+            // The outer ring of the block is not reported, but shows up as neighbours
+            var expected = Enumerable.Range(4, 3).SelectMany(c => Enumerable.Range(4, 3).Select(r => new TileIndex(c, r, 3)));
+            Assert.Equal(expected, events.Select(e => e.Index).OrderBy(i => i.Col).ThenBy(i => i.Row));
+            Assert.All(events, e => AssertNeighbourhood(cache, e));
         }
 
         [Fact]
